When the machine cannot supply the memory for a large strokes blob, Decompress reports "XZ decompression failed." as InvalidDataException, so a perfectly good blob is treated as malformed. The method also brings that failure closer by holding the whole expanded output twice just before it returns. A shortage while reserving the method's own buffers should reach the caller as OutOfMemoryException, and the expanded output should be held only once. Malformed, oversize and short input must still give InvalidDataException, and a blob that expands correctly must return the same bytes as today.

The documentation of Decompress promises InvalidDataException for malformed or oversize input. The code promises more than that by accident. Everything after the size checks sits in one try block, and its last handler catches Exception and wraps it as "XZ decompression failed." Three of the method's own allocations are in that block: the copy made by compressed.ToArray(), the MemoryStream created with a capacity of expectedSize, and the second full array from output.ToArray(). If any of them fails, the OutOfMemoryException becomes a statement that the data is bad, which nothing has established.

The last of those allocations also makes the failure more likely than it needs to be. The output stream already holds every expanded byte when ToArray allocates another array of the same length. Take an expectedSize of 209715200, which is under the ceiling of 256 * 1024 * 1024. The present lines reserve 209715200 bytes for the stream and then 209715200 more for the result, so 419430400 bytes are held for one blob at the moment of return. If the second reservation fails, a blob that has just expanded completely is reported as malformed.

My first thought is an exception filter on the last handler that lets OutOfMemoryException through. I decide against it because the decoder runs in the same block. It allocates memory of its own, probably sized in part by what the compressed header asks for, so a damaged header can plausibly end in an out-of-memory failure inside the decoder. Today that surfaces as InvalidDataException, and the documented contract says it should. A filter on the exception type cannot tell that case from a shortage in this method's own buffers.

What does separate the two cases is where the allocation happens. I therefore reserve the copy of the input and the result array before the try block, and leave inside it only the small input stream wrapper, the XZStream and the reads. A failure to reserve either buffer then leaves the method unchanged as OutOfMemoryException, while whatever the decoder throws is still wrapped as before. The handler stays broad on purpose, and I say so in a comment, because otherwise it invites the very filter I have just rejected.

With the result array allocated up front at exactly expectedSize, decoding can go straight into it. The loop asks for the remaining expectedSize - total bytes at offset total and stops when the array is full or a read returns zero. The intermediate chunk buffer, the output stream and the final copy all become unnecessary, and so does CopyBufferSize. In the 209715200 example, one array of that size replaces two. The size is still checked against the ceiling before anything is reserved, so moving the allocation earlier does not let a larger claim through.

The part that needs care is overrun detection. Today a chunk can carry total past expectedSize, and that is how a longer stream is noticed. A read bounded by the remaining space can never do that, so a full array alone would let a stream that is too long pass as correct. After the loop I ask for one more byte when total equals expectedSize, and throw the existing "exceeds expected size" message if there is one. That extra read matters for a correct stream too: it gives the decoder the chance to run to the end of the stream, as the present loop does by reading until it gets zero, so damage in the closing part can still be raised.

Small numbers show that the outcomes hold. With expectedSize 10000 and a stream of 10001 bytes read in full chunks, the present loop takes 8192 and then 1809, total becomes 10001, and it throws "XZ decompressed output exceeds expected size 10000." The new code fills 10000 bytes, finds one more, and throws the same text. With a stream of 9999 bytes, both end at the mismatch check with "XZ decompressed length 9999 does not match expected length 10000." That check now has to use total, because the array's own length always equals expectedSize and would hide a short stream behind trailing zeros.

The second comparison in the loop, against MaxDecompressedBytes, goes away with the chunk logic. Its own comment says it cannot trigger once the expected-size check has passed, and with a fixed-size target there is nothing left for it to measure. One detail does shift: if a stream is both too long and damaged shortly after the expected size, the message may now name the overrun where the old chunk read hit the damage first. The type is InvalidDataException either way.

The handwriting decoder calls this with strokesData and the original size cast to int, and takes the returned array as its expanded data. The signature and the returned bytes stay as they are, so that call needs no change. What it can notice is the OutOfMemoryException. If it has a handler for InvalidDataException, that handler no longer swallows a shortage here, which is the intended difference, but it is still worth checking what sits above it. The summary on the method has to mention this exception as well.

Tests should pin the boundaries: a stream of exactly the expected size, one byte longer and one byte shorter, with an expected size of 8192 among them, since that is exactly one full chunk of the old loop. A blob cut off before its end should still give InvalidDataException, and so should one with a damaged header. A real memory shortage is hard to provoke reliably in a unit test, so I would not force one. The placement of the two allocations ahead of the try block is easy to confirm by reading.

@@ -15,6 +15,8 @@
     /// expectedSize is the payload's original size field.
     /// Throws InvalidDataException on malformed or oversize input so callers
     /// preserve nothing rather than partial output.
+    /// Throws OutOfMemoryException when the input copy or the result cannot be
+    /// reserved, since that says nothing about whether the blob is valid.
     /// </summary>
     public static byte[] Decompress(ReadOnlySpan<byte> compressed, int expectedSize)
     {
@@ -31,43 +33,40 @@
                 $"XZ expected size {expectedSize} exceeds maximum allowed {MaxDecompressedBytes}.");
         }
 
+        // Both buffers are reserved outside the try, so that running out of memory here is not
+        // reported as malformed data.
+        byte[] source = compressed.ToArray();
+        byte[] result = new byte[expectedSize];
+
         try
         {
-            using var input = new MemoryStream(compressed.ToArray(), writable: false);
+            using var input = new MemoryStream(source, writable: false);
             using var xz = new XZStream(input);
-            using var output = new MemoryStream(expectedSize);
-            byte[] buffer = new byte[CopyBufferSize];
-            long total = 0;
+            int total = 0;
             int read;
-            // Output is counted per chunk so expansion stops as soon as it passes the expected
-            // size, instead of inflating a whole oversize stream first.
-            while ((read = xz.Read(buffer, 0, buffer.Length)) > 0)
+            // Decoded straight into the result, which has exactly the expected size, so the
+            // expanded data is never held twice.
+            while (total < expectedSize
+                && (read = xz.Read(result, total, expectedSize - total)) > 0)
             {
                 total += read;
-                if (total > expectedSize)
-                {
-                    throw new InvalidDataException(
-                        $"XZ decompressed output exceeds expected size {expectedSize}.");
-                }
-
-                // Cannot trigger after the expected-size check already passed, since expectedSize
-                // is itself no more than the ceiling.
-                if (total > MaxDecompressedBytes)
-                {
-                    throw new InvalidDataException(
-                        $"XZ decompressed output exceeds maximum allowed {MaxDecompressedBytes}.");
-                }
-
-                output.Write(buffer, 0, read);
             }
 
-            byte[] result = output.ToArray();
+            // A full result does not prove that the stream is over. Asking for one more byte
+            // catches a longer stream without inflating the rest of it, and lets the decoder run
+            // to the end of a correct one.
+            if (total == expectedSize && xz.ReadByte() != -1)
+            {
+                throw new InvalidDataException(
+                    $"XZ decompressed output exceeds expected size {expectedSize}.");
+            }
+
             // A short stream is also an error, so the strokes unpacker only ever sees exactly the
             // declared length.
-            if (result.Length != expectedSize)
+            if (total != expectedSize)
             {
                 throw new InvalidDataException(
-                    $"XZ decompressed length {result.Length} does not match expected length {expectedSize}.");
+                    $"XZ decompressed length {total} does not match expected length {expectedSize}.");
             }
 
             return result;
@@ -76,6 +75,8 @@
         {
             throw;
         }
+        // Deliberately broad: the large buffers are reserved before the try, so what arrives here
+        // comes from decoding the blob, even a failed allocation inside the decoder.
         catch (Exception ex)
         {
             throw new InvalidDataException("XZ decompression failed.", ex);
@@ -85,9 +86,4 @@
     // Hard ceiling on a decompressed strokes blob (defense against
     // decompression-bomb payloads).
     private const int MaxDecompressedBytes = 256 * 1024 * 1024;
-    /// <summary>
-    /// Copy chunk size; it also sets how far past expectedSize a single read can reach before the
-    /// check fires, at most 8192 bytes.
-    /// </summary>
-    private const int CopyBufferSize = 8192;
 }
